The rename dialog repeats the same steps each time it needs a translated text: look up a key, fall back to a built-in text, then show the result. The IsTwoInOneDevice setter also has two branches that look different but always produce the same checkbox caption, and each begins with a sentence that never reaches the user. This misleads readers and makes the texts easy to get out of step. Remove the repetition so that each key and its fallback text are stated once. Users must see exactly the same captions, messages and validation results as today.

The setter of IsTwoInOneDevice stores the value and then branches on it. Both branches call CustomTransform.GetLanguageString with the key Name + "_CheckBox_AutomaticSynchronizationEXP", both fall back to "同步重命名", and both assign the result to checkBox_AutomaticSynchronizationEXP.Text. The only difference is the string that initialises the local variable language: one sentence mentions the EXP configuration name and the other the sub-configuration name.

Neither of those sentences can ever be displayed. The variable is passed as an out argument, so C# obliges GetLanguageString to assign it before returning normally. If the lookup succeeds, the caption is the text that the method wrote. If it fails, the next statement overwrites the variable with "同步重命名". A reader sees two captions for two kinds of device, while the code delivers one, so the branch is misleading as well as redundant.

The OK handler repeats the same pattern three times, once for each failed check. Each block declares a string, calls GetLanguageString, substitutes a built-in text when the call returns false, and then calls ShowCustomMessageBox with this.Parent, an empty caption, an OK button and the INFORMATION icon. Only the key and the fallback text vary. The condition being checked is easily lost among the lines that merely fetch and display a string.

I want two small private methods, because there are two levels of repetition. GetLanguageText takes a key and a default text and returns whichever applies. ShowInformation takes the same two arguments, resolves them through GetLanguageText and opens the message box. The setter needs only the first, since it fills a caption, while the three failed checks need the second. GetLanguageText can be static because it reads nothing but _hsLangTable, which is itself static, whereas ShowInformation needs this.Parent and must stay an instance method.

One alternative for the setter is to make the two branches really differ, either by giving each its own key or by using the longer sentences as fallbacks. A new key would need matching entries in the language files, and the longer fallbacks would change the caption whenever the lookup fails. Both are decisions about what the user should read, not simplifications. I therefore keep the current result and state in a comment that the caption is the same for both values of the property.

The property itself has to stay, along with its side effect. The device rename path in the sender settings form assigns IsTwoInOneDevice from CustomTransform.IsTwoInOneDevice(_cardType), and that assignment is what puts the text on the checkbox. The setter must still store the value in the public field _IsTwoInOneDevice and refresh the caption for true and for false. The requirement that UpdateLanguage runs first also still holds, because the lookup reads the table at the moment of the assignment, so the comment keeps that warning.

Take IsTwoInOneDevice = true with a table in which the lookup fails. Today language starts as the sentence about the EXP configuration name, is overwritten, and the caption becomes "同步重命名". With false it starts as the sentence about the sub-configuration name and ends as the same "同步重命名". With the new setter, GetLanguageText returns its default, "同步重命名", in both cases. If the lookup succeeds and yields, say, "Sync rename", the caption is "Sync rename" for either value, before and after.

For the handler, take a new name of 61 characters and a failed lookup. Today the length check is true, notifyText becomes "文件名最多只能输入32个字符!", the box opens and the handler returns. Under the new lines the same condition calls ShowInformation with this.Name + "_FileNameLengthNotMoreThan32" and that same text, and then returns. The text says 32 although the condition compares with 60. That mismatch deserves its own decision, so I leave both the limit and the wording alone here.

The keys need care, because they are not built uniformly. The length message prefixes its key with this.Name, while "InputFileNameToChange" and "FileExistPleaseReGiveOtherName" are used bare. If ShowInformation added the prefix itself, the two bare keys would probably stop matching and their messages would silently drop to the fallback texts. So each call passes the complete key, exactly as it is today. GetLanguageText also decides on the returned bool alone and does not treat an empty string as a failure, since the present code does not do so either.

A test should pin down the caption for both values of IsTwoInOneDevice, once with the key in _hsLangTable and once without it, and expect equal captions within each pair. For the handler, an empty name, a 61-character name and a name already in _oldNameList should each produce their own message and leave NewFileName and DialogResult untouched. A 60-character name that is not in the list should be accepted. Because _hsLangTable is shared by all instances, such a test has to restore the table afterwards, or one case will influence the next.

@@ -106,28 +106,10 @@
             set
             {
                 _IsTwoInOneDevice = value;
-                if (_IsTwoInOneDevice)
-                {
-                    string language = "同步重命名：启用则重命名会同步修改相应的EXP配置名称";
-                    
-                    // Both branches look up the same key and fall back to the same short text, so
-                    // the checkbox caption depends only on the loaded table. UpdateLanguage must
-                    // run first, or the fallback text is shown.
-                    if (!CustomTransform.GetLanguageString(Name + "_CheckBox_AutomaticSynchronizationEXP", _hsLangTable , out language))
-                    {
-                        language = "同步重命名";
-                    }
-                    checkBox_AutomaticSynchronizationEXP.Text = language;
-                }
-                else
-                {
-                    string language = "同步重命名：启用则重命名会同步修改相应的子配置名称";
-                    if (!CustomTransform.GetLanguageString(Name + "_CheckBox_AutomaticSynchronizationEXP", _hsLangTable, out language))
-                    {
-                        language = "同步重命名";
-                    }
-                    checkBox_AutomaticSynchronizationEXP.Text = language;
-                }
+                // The caption is the same for both values of the property and depends only on the
+                // loaded table. UpdateLanguage must run first, or the fallback text is shown.
+                checkBox_AutomaticSynchronizationEXP.Text = GetLanguageText(
+                    Name + "_CheckBox_AutomaticSynchronizationEXP", "同步重命名");
             }
         }
 
@@ -159,6 +141,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text stored under key in the language table, or defaultText if the lookup
+        /// fails. The key is used as given, without adding the form name.
+        /// </summary>
+        private static string GetLanguageText(string key, string defaultText)
+        {
+            string text;
+            return CustomTransform.GetLanguageString(key, _hsLangTable, out text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Shows the text for key, or defaultText, in an information box with an OK button.
+        /// </summary>
+        private void ShowInformation(string key, string defaultText)
+        {
+            CustomMessageBox.ShowCustomMessageBox(this.Parent, GetLanguageText(key, defaultText),
+                "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);
+        }
+
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
             // The checks run in this order: empty, then longer than 60 characters (61 fails and 60
@@ -166,37 +167,19 @@
             // leaves the dialog open.
             if (textBox_newFileName.Text == "")
             {
-                string msg = "";
-                if (!CustomTransform.GetLanguageString("InputFileNameToChange", _hsLangTable, out msg))
-                {
-                    msg = "请输入新的配置文件名!";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.Parent,
-                    msg, "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);
+                ShowInformation("InputFileNameToChange", "请输入新的配置文件名!");
                 return;
             }
 
             if (textBox_newFileName.Text.Length > 60)
             {
-                string notifyText = "";
-                if (!CustomTransform.GetLanguageString(this.Name + "_FileNameLengthNotMoreThan32", _hsLangTable, out notifyText))
-                {
-                    notifyText = "文件名最多只能输入32个字符!";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.Parent, notifyText,
-                    "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);                
+                ShowInformation(this.Name + "_FileNameLengthNotMoreThan32", "文件名最多只能输入32个字符!");
                 return;
             }
 
             if (CustomTransform.IsExistSameString(_oldNameList, textBox_newFileName.Text))
             {
-                string msg = "";
-                if (!CustomTransform.GetLanguageString("FileExistPleaseReGiveOtherName", _hsLangTable, out msg))
-                {
-                    msg = "配置文件已经存在，请重新输入!";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.Parent,
-                   msg, "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);
+                ShowInformation("FileExistPleaseReGiveOtherName", "配置文件已经存在，请重新输入!");
                 return;
             }
             // Setting DialogResult on a modal form closes it, so NewFileName changes only after
